When a cloud save conflict is pending as the player returns to the app, the greeting is dropped for good. The conflict rightly comes first, but once it is resolved the player never sees the pay day popup, the welcome back popup or the daily gifting prompt that the return had earned. A pay day that ran out while away goes unannounced. The conflict should still take precedence. After it is resolved, the greeting that was held back should follow, based on the time away and pay day state read at that return. It should appear once and only if no new conflict is pending.

On each return to the foreground, `Initialize` reads two things at the moment of the return: the seconds away, taken from `game.Player.LastSaved`, and `PayDayTimer.Value`. It waits one frame and then passes both to `greet`. The first thing `greet` does is check `ShowCloudSyncConflict.Value`. If that is true, it simply returns. The conflict popup does win, as the class summary promises, but the values that decided the greeting exist only as arguments to that one call. Once it returns they are gone, and nothing ever asks again. The popup manager for the conflict sets `ShowCloudSyncConflict.Value = true` and later `SetValueAndForceNotify(false)` when it is done. So there is a clear moment when the conflict is over, but this service does not listen for it.

Take a concrete case. The player was away 300 seconds, `PayDayTimer` read 120 at the return, and a conflict is already flagged. Today `greet(300, 120)` returns at the first check, and no pay day popup appears at all. What should happen is that once the conflict clears, `120 > 0 && 120 <= 300` holds and `ShowPayday` fires. A second case: away 30 seconds, pay day not due, daily gifting available. Today nothing appears. With the fix, the gifting prompt follows the resolved conflict.

My plan is to keep the held-back values in a field when `greet` declines because of the conflict. I then subscribe to `ShowCloudSyncConflict` going false and, when something is held, replay it through `greet`. Replaying through `greet` rather than straight to a popup matters. The same precedence rules apply: pay day, then welcome back, then gifting. If another conflict has been raised by then, the same first check holds the greeting back again instead of showing it over the conflict. I store the arguments and not the decision. Computing the popup early would skip that recheck and duplicate the branch order.

I also considered re-reading `LastSaved` and `PayDayTimer` at resolution time. That would be wrong. The comment in `Initialize` says the time away is applied after the return. By the time the conflict resolves, the pay day timer has already been advanced, and `LastSaved` has likely been refreshed. The values captured at the return are the only ones that describe the time away, which is why the tuple is built before `NextFrame` in the first place.

The replay waits one frame, just like the return path. The conflict manager clears the flag from inside its own handling, and firing another popup inside that same call could stack popups awkwardly. Waiting a frame also lets a reloaded cloud state settle. In the handler I copy the field to a local and null it before calling `greet`, so a greeting that is withheld again is stored afresh and not wiped afterwards. Two false notifications before the next frame would start two frames. The second finds the field empty and does nothing, so the greeting shows once. `ReactiveProperty` emits its current value on subscribe, which is `false` at startup. The filter also requires a held greeting, so that first emission does nothing.

If the player returns twice while one conflict stays unresolved, the later return overwrites the held values. That return reflects the later state, since the earlier pay day has by then been applied and the timer restarted. Showing both would stack two greetings anyway. The class summary describes the precedence, so it also needs a sentence saying that a greeting held back by the conflict follows once the conflict is resolved.

A test should raise the conflict, fire `appComesForeground` with `LastSaved` 300 seconds back and a pay day timer of 120, and advance a frame. It should assert that `ShowPayday` has not notified. Then it should call `SetValueAndForceNotify(false)` on the conflict and advance a frame, and assert exactly one `ShowPayday` notification. A second case should raise the conflict again before that frame and check that nothing shows until the flag is cleared a second time.

@@ -8,7 +8,8 @@
 /// Ends the loading fade once the scene has started, and decides which popup greets the player
 /// at a start or a return to the app: the cloud conflict when a sync asks, pay day when its timer
 /// ran out while away, else welcome back after WelcomeBackAfterSeconds away from a farm with an
-/// unlocked plot, else the daily gifting prompt when due.
+/// unlocked plot, else the daily gifting prompt when due. A greeting the conflict holds back
+/// follows once the conflict is resolved.
 /// </summary>
 public class SessionStartService : IInitializable
 {
@@ -26,11 +27,29 @@
     public ReactiveProperty<bool> ShowCloudSyncConflict = new ReactiveProperty<bool>(false);
     public ReactiveProperty<bool> ShowDailySendGift = new ReactiveProperty<bool>(false);
 
+    // The greeting a pending cloud conflict held back: the seconds away and the pay day timer
+    // read at that return. It is greeted once the conflict is resolved.
+    Tuple<float, float> withheldGreeting;
+
     public void Initialize()
     {
         game.Player.CloudSyncConflict
             .Where(conflict => conflict)
             .Subscribe(_ => ShowCloudSyncConflict.Value = true)
+            .AddTo(root);
+
+        // A greeting held back by the conflict is not lost: it follows a frame after the
+        // conflict is resolved, with what was read at the return.
+        ShowCloudSyncConflict
+            .Where(conflict => !conflict && withheldGreeting != null)
+            .SelectMany(_ => Observable.NextFrame())
+            .Subscribe(_ => {
+                var withheld = withheldGreeting;
+                withheldGreeting = null;
+                if (withheld != null) {
+                    greet(withheld.Item1, withheld.Item2);
+                }
+            })
             .AddTo(root);
 
         // What the player was away is read at the return itself; the popup waits a frame, until
@@ -53,6 +72,7 @@
     void greet(float secondsAway, float payDayTimerBefore)
     {
         if (ShowCloudSyncConflict.Value) {
+            withheldGreeting = Tuple.Create(secondsAway, payDayTimerBefore);
             return;
         }
         if (payDayTimerBefore > 0 && payDayTimerBefore <= secondsAway) {
